Many packet IDs in GamePackets carry several names, and built-in enum formatting picks one of them with no fixed choice. The same received ID can therefore be reported under different names, which makes packet traces hard to compare or search. We need a dependable way to get one settled name for any ID, including unknown ones, without altering wire values or existing names.

The header comment already admits the weakness: many members are second names for a value listed earlier, and Enum.ToString or Enum.GetName returns one of them with no fixed choice. An enum value is only its number, so once a received ushort is cast, nothing records which name was meant. Take 1004, which is both Message and MsgTalk. Formatting it today may yield either word, and 10010 has three candidates: Action, MsgAction2 and MsgData. Anyone searching output for one name can miss packets that were printed under another.

The values and the names have to stay. The numbers are the protocol, and callers use names such as GamePackets.Message, GamePackets.Attack and GamePackets.Item directly, so dropping or renumbering aliases is out. Reordering members does not help either, because the runtime gives no promise about which duplicate it picks. What remains is to state the choice explicitly, next to the enum that creates the ambiguity, as an extension method called PreferredName on GamePackets. Built-in formatting keeps behaving as it does now, so code that wants the settled name has to ask for it.

I prefer a switch expression with one arm per shared value over reflecting on the enum fields and taking the first one. Reflection would need an assumption about field order and a lookup table, whereas the switch says plainly which name wins. It also has a useful compile-time property: two arms for the same number, say Message and MsgTalk, are rejected, so the preferred names cannot contradict each other. Using nameof keeps the strings tied to the members through a rename. The names I settle on are those that come first in the enum, mostly the short ones: Message, Attack, Movement, Warehouse. For 1052 both names have the Msg prefix, and MsgLoginClient wins over MsgConnect.

Everything else falls through to ToString, which is safe there. A value with a single name has nothing to choose between, so 2396 gives MsgSynBattleRewardRankList before and after. A number that no member defines, such as 2375, formats as its decimal digits, so an unknown ID still shows up as "2375" and does not throw. For 1004 the result becomes "Message" every time, whether the caller wrote GamePackets.Message, GamePackets.MsgTalk or a cast, and 10010 always gives "Action".

The cost is upkeep: a later alias for a value that has only one name today needs its own arm, and the compiler will not point that out. A test should cover this by grouping Enum.GetNames by parsed value and checking that every group with more than one name has the expected preferred name. It should also pin one single-name ID and one undefined ID. The header comment should point to the new method, since it is where a reader learns about the ambiguity.

@@ -5,6 +5,8 @@
  * Enum.ToString or Enum.GetName returns one of the names with no fixed choice, and a switch over
  * GamePackets can hold only one case label per value. Casting a received ushort that no member
  * defines still gives a GamePackets value, so Enum.IsDefined is what tells an unknown ID apart.
+ * GamePacketNames.PreferredName settles on one name per value; a new alias for a value that had
+ * a single name so far needs an arm there.
  */
 namespace RenraDex.Core.Network.Packets;
 
@@ -255,6 +257,36 @@
 }
 
 /// <summary>
+/// Picks one fixed name for packet IDs that several <see cref="GamePackets"/> members share.
+/// </summary>
+public static class GamePacketNames
+{
+    /// <summary>
+    /// The same name for the same wire value every time. An ID that no member defines
+    /// comes back as its decimal number.
+    /// </summary>
+    public static string PreferredName(this GamePackets id) => id switch
+    {
+        GamePackets.Message          => nameof(GamePackets.Message),          // MsgTalk
+        GamePackets.Item             => nameof(GamePackets.Item),             // MsgItemInfo
+        GamePackets.Weather          => nameof(GamePackets.Weather),          // MsgWeather
+        GamePackets.Attack           => nameof(GamePackets.Attack),           // MsgInteract
+        GamePackets.Team             => nameof(GamePackets.Team),             // MsgTeam
+        GamePackets.MsgLoginClient   => nameof(GamePackets.MsgLoginClient),   // MsgConnect
+        GamePackets.FloorItem        => nameof(GamePackets.FloorItem),        // MsgMapItem, MsgFloorItem
+        GamePackets.Warehouse        => nameof(GamePackets.Warehouse),        // MsgPackage
+        GamePackets.SpellUse         => nameof(GamePackets.SpellUse),         // MsgMagicEffect
+        GamePackets.GuildInformation => nameof(GamePackets.GuildInformation), // MsgSyndicate
+        GamePackets.NpcReply         => nameof(GamePackets.NpcReply),         // MsgNpcReply
+        GamePackets.NpcDialog        => nameof(GamePackets.NpcDialog),        // MsgNpcDialog
+        GamePackets.Movement         => nameof(GamePackets.Movement),         // MsgWalk
+        GamePackets.Action           => nameof(GamePackets.Action),           // MsgAction2, MsgData
+        GamePackets.SpawnPlayer      => nameof(GamePackets.SpawnPlayer),      // MsgUserInfo
+        _ => id.ToString(),
+    };
+}
+
+/// <summary>
 /// Outcome of a MonsterLocateResponse (GamePackets.MonsterLocateResponse = 1164).
 /// </summary>
 public enum MonsterLocateStatus : byte
